Every template registration in the page template manager repeats the same seven-line block. Each block spells out the category, runs the subcategory lookup with its empty-string fallback, runs two more text lookups, and builds the page list by hand. Adding a pack means copying one of these blocks and editing keys in several spots, and it is easy to drop the `?? ""` fallback or mistype a key.

Registration should be compact: one short, readable entry per template, with the shared rules applied in one place. The templates, their text, their categories and their page order must stay exactly as they are today.

Three private methods fill `Templates`: `RegisterBlankPages`, `RegisterPacks` and `RegisterWorkflowPacks`. The static constructor calls them in that order. Each template is one `Templates.Add(new PageTemplate { ... })` block, and every block has the same shape:

- a category string literal;
- `Subcategory` set to `LocalizationManager.GetString(<key>) ?? ""`;
- `Name` and `Description` from two more `GetString` calls;
- a `Generate` lambda that builds a `List<Page>`.

In a pack, that list is a collection initializer calling page builders in order. In a blank template, it is a single `new Page` with a fresh Guid, a name looked up again at generation time, and a fixed row and column count.

The weakness is repetition. There are fifteen such blocks, and only these parts change between them:

- the category literal;
- three localization keys;
- either a grid size or the list of builders.

Every other line is boilerplate. The rules that must hold for every template live in fifteen copies, namely the empty-string fallback on `Subcategory` and the absence of a fallback on `Name` and `Description`. A sixteenth pack copied from the wrong block, or edited carelessly, would quietly break one of them. Reading the file to answer "which pages does pack `Name_31` contain, in which order" also means skipping a lot of noise.

My plan is one private helper that takes the variable parts and does the `Templates.Add` itself:

- the category;
- the subcategory key;
- the name key;
- the description key;
- a `params Func<Page>[]` of page builders.

Its `Generate` lambda creates a `List<Page>` sized to the builder count, calls each builder in array order, and returns the list. Each pack then becomes a call naming its keys and listing its builders as method groups, one per line, so the page order stays as visible as it is now.

I considered two separate helpers, one for blank grids and one for packs, each with its own `Templates.Add`. That would keep two copies of the category, subcategory, name and description handling, which is half the problem again. Instead, the blank-grid helper is a thin wrapper. It passes "CUSTOM_UNCATEGORIZED" and "Sub_Uncategorized" to the pack helper, plus a single lambda builder that creates the grid page. Only one place then decides how a template's metadata is filled in.

I also considered a declarative table: an array of records describing each template, looped over once. The code does not push that way. The builders are static methods of the class, and method groups in a params array already read as a list. A table would add a record type for no gain and would separate the keys from the builder order.

The blank-page comment explains that `Name` and `Description` have no null fallback, unlike `Subcategory`. It also says the page name inside `Generate` is looked up at generation time, so it follows the language current then. Both facts stay true. The helper still assigns `Name` and `Description` straight from `GetString`. The grid-page lambda captures the name key and calls `GetString(nameKey)` only when it runs. So I split that comment: the fallback part moves next to the shared code, where it now describes every template, and the generation-time part moves into the blank-page helper.

The pack comments stay where they are. Each describes the builders that follow it. Those remain the same builders in the same order, now as helper arguments. In particular:

- the combined system pack is still the three smaller system packs joined;
- the office pack still ends with the combined office page;
- the first workflow pack still starts with it.

The file header describes three registration methods, deferred generation and ordering. It stays accurate, and I extend it with a sentence saying all templates pass through one shared helper.

Closures need a little care. Each helper call has its own parameters, so every grid-page lambda captures its own `nameKey`, `rows` and `columns`. There is no shared loop variable that could make all four blank templates end up with the last size. The pack helper's `Generate` closes over its own params array. That array is built fresh at each call site and is never exposed, so nothing can change a pack's page list after registration.

Builders are still invoked lazily, once per `Generate` call and in array order. A template used twice produces two independent page sets, and blank pages get a new Guid each time, just as now. Sizing the list to `builders.Length` is a small, harmless touch.

One point to check: the page builders are probably parameterless static methods returning `Page`. Passing them as method groups to `Func<Page>` relies on that. Today they are called with empty argument lists, so this is almost certainly true. If any of them returned a subtype of `Page`, reference covariance on method-group conversion still makes it work.

`Generate` itself is probably typed as a delegate returning `List<Page>` or a base of it. A block-bodied lambda returning a `List<Page>` satisfies either, just as the current expression lambdas do.

Here is a concrete blank case. Today the second blank block registers a template with these values:

- `Category` "CUSTOM_UNCATEGORIZED";
- `Subcategory` from "Sub_Uncategorized", or "" if that lookup is null;
- `Name` from "Name_20";
- `Description` from "Desc_44".

Its `Generate` returns one page named by "Name_20" with `Rows` 3 and `Columns` 4. After the change, `AddBlankPage("Name_20", "Desc_44", 3, 4)` produces exactly those values.

For a pack, today's "Name_27" template yields the Word, Excel, PowerPoint and combined office pages, in that order. The new call lists `GenerateWordPage`, `GenerateExcelPage`, `GeneratePowerPointPage` and `GenerateOfficeCombinedPage` in the same order, so `Generate` returns the same four pages in the same sequence.

Callers are unaffected. The static constructor still calls the same three methods. The form and the layout editor read `PageTemplateManager.Templates` and see the same fifteen templates in the same registration order, with identical text and categories. The three register methods keep their names and signatures. The helpers are private.

A test should pin down several things:

- the count and order of `Templates` after the static constructor runs;
- for each template, its `Category` and its `Subcategory` fallback;
- the page count from `Generate`, matching the per-method comments: one page per blank template, then 2, 2, 2, 6, 4 for the packs and 5, 4, 4, 5, 4, 3 for the workflow packs;
- for a few packs, the exact page sequence, for instance that the combined office page is last in "Name_27" and first in "Name_28";
- that two `Generate` calls on a blank template produce pages with different `Id` values.

@@ -4,7 +4,8 @@
  * category and localized text when it is registered. Its Generate delegate defers page creation
  * until the template is used, then calls the class's page builder methods in the order listed, so
  * that order becomes the order of the returned pages. Templates appear in Templates in the order
- * these Add calls run.
+ * these Add calls run. Every template goes through one shared helper, so category, subcategory
+ * fallback and text lookups are handled the same way for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,10 @@
         /// </summary>
         private static void RegisterBlankPages()
         {
-            // Name and Description are passed with no null fallback, unlike Subcategory. Inside
-            // Generate, the page name is looked up again at generation time, so it follows the
-            // language current at that moment and not the one at registration.
-            Templates.Add(new PageTemplate {
-                Category = "CUSTOM_UNCATEGORIZED",
-                Subcategory = LocalizationManager.GetString("Sub_Uncategorized") ?? "",
-                Name = LocalizationManager.GetString("Name_19"),
-                Description = LocalizationManager.GetString("Desc_43"),
-                Generate = () => new List<Page> { new Page { Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_19"), Rows = 2, Columns = 3 } }
-            });
-
-            Templates.Add(new PageTemplate {
-                Category = "CUSTOM_UNCATEGORIZED",
-                Subcategory = LocalizationManager.GetString("Sub_Uncategorized") ?? "",
-                Name = LocalizationManager.GetString("Name_20"),
-                Description = LocalizationManager.GetString("Desc_44"),
-                Generate = () => new List<Page> { new Page { Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_20"), Rows = 3, Columns = 4 } }
-            });
-
-            Templates.Add(new PageTemplate {
-                Category = "CUSTOM_UNCATEGORIZED",
-                Subcategory = LocalizationManager.GetString("Sub_Uncategorized") ?? "",
-                Name = LocalizationManager.GetString("Name_21"),
-                Description = LocalizationManager.GetString("Desc_45"),
-                Generate = () => new List<Page> { new Page { Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_21"), Rows = 4, Columns = 5 } }
-            });
-
-            Templates.Add(new PageTemplate {
-                Category = "CUSTOM_UNCATEGORIZED",
-                Subcategory = LocalizationManager.GetString("Sub_Uncategorized") ?? "",
-                Name = LocalizationManager.GetString("Name_22"),
-                Description = LocalizationManager.GetString("Desc_46"),
-                Generate = () => new List<Page> { new Page { Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString("Name_22"), Rows = 5, Columns = 6 } }
-            });
+            AddBlankPage("Name_19", "Desc_43", 2, 3);
+            AddBlankPage("Name_20", "Desc_44", 3, 4);
+            AddBlankPage("Name_21", "Desc_45", 4, 5);
+            AddBlankPage("Name_22", "Desc_46", 5, 6);
         }
         #endregion
 
@@ -68,70 +39,35 @@
         /// </summary>
         private static void RegisterPacks()
         {
-            Templates.Add(new PageTemplate {
-                Category = "SYSTEM_OS",
-                Subcategory = LocalizationManager.GetString("Sub_System") ?? "",
-                Name = LocalizationManager.GetString("Name_23"),
-                Description = LocalizationManager.GetString("Desc_47"),
-                Generate = () => new List<Page> { 
-                    GenerateSystemControlsPage(), 
-                    GenerateWindowManagementPage() 
-                }
-            });
+            AddPack("SYSTEM_OS", "Sub_System", "Name_23", "Desc_47",
+                GenerateSystemControlsPage,
+                GenerateWindowManagementPage);
 
-            Templates.Add(new PageTemplate {
-                Category = "SYSTEM_OS",
-                Subcategory = LocalizationManager.GetString("Sub_System") ?? "",
-                Name = LocalizationManager.GetString("Name_24"),
-                Description = LocalizationManager.GetString("Desc_48"),
-                Generate = () => new List<Page> { 
-                    GenerateMediaControlsPage(), 
-                    GenerateBrowserControlsPage() 
-                }
-            });
+            AddPack("SYSTEM_OS", "Sub_System", "Name_24", "Desc_48",
+                GenerateMediaControlsPage,
+                GenerateBrowserControlsPage);
 
-            Templates.Add(new PageTemplate {
-                Category = "SYSTEM_OS",
-                Subcategory = LocalizationManager.GetString("Sub_System") ?? "",
-                Name = LocalizationManager.GetString("Name_25"),
-                Description = LocalizationManager.GetString("Desc_49"),
-                Generate = () => new List<Page> { 
-                    GenerateProductivityShortcutsPage(), 
-                    GenerateOfficeCombinedPage() 
-                }
-            });
+            AddPack("SYSTEM_OS", "Sub_System", "Name_25", "Desc_49",
+                GenerateProductivityShortcutsPage,
+                GenerateOfficeCombinedPage);
 
             // Calls all six general builders, so its list is the system, media and productivity
             // packs above joined in that order, with six pages in all.
-            Templates.Add(new PageTemplate {
-                Category = "SYSTEM_OS",
-                Subcategory = LocalizationManager.GetString("Sub_System") ?? "",
-                Name = LocalizationManager.GetString("Name_26"),
-                Description = LocalizationManager.GetString("Desc_50"),
-                Generate = () => new List<Page> { 
-                    GenerateSystemControlsPage(), 
-                    GenerateWindowManagementPage(), 
-                    GenerateMediaControlsPage(), 
-                    GenerateBrowserControlsPage(), 
-                    GenerateProductivityShortcutsPage(), 
-                    GenerateOfficeCombinedPage() 
-                }
-            });
+            AddPack("SYSTEM_OS", "Sub_System", "Name_26", "Desc_50",
+                GenerateSystemControlsPage,
+                GenerateWindowManagementPage,
+                GenerateMediaControlsPage,
+                GenerateBrowserControlsPage,
+                GenerateProductivityShortcutsPage,
+                GenerateOfficeCombinedPage);
 
             // Lists the three application pages before the combined office page, which is
             // therefore the last of the four.
-            Templates.Add(new PageTemplate {
-                Category = "PRODUCTIVITY_OFFICE",
-                Subcategory = LocalizationManager.GetString("Sub_OfficeEditing") ?? "",
-                Name = LocalizationManager.GetString("Name_27"),
-                Description = LocalizationManager.GetString("Desc_51"),
-                Generate = () => new List<Page> { 
-                    GenerateWordPage(), 
-                    GenerateExcelPage(), 
-                    GeneratePowerPointPage(),
-                    GenerateOfficeCombinedPage() 
-                }
-            });
+            AddPack("PRODUCTIVITY_OFFICE", "Sub_OfficeEditing", "Name_27", "Desc_51",
+                GenerateWordPage,
+                GenerateExcelPage,
+                GeneratePowerPointPage,
+                GenerateOfficeCombinedPage);
         }
         #endregion
 
@@ -144,86 +80,81 @@
         {
             // Holds the same four office pages as the previous office pack plus the productivity
             // shortcuts page, but in a different order: the combined page comes first here.
-            Templates.Add(new PageTemplate {
-                Category = "DEVELOPER_IT",
-                Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "",
-                Name = LocalizationManager.GetString("Name_28"),
-                Description = LocalizationManager.GetString("Desc_52"),
-                Generate = () => new List<Page> { 
-                    GenerateOfficeCombinedPage(),
-                    GenerateWordPage(),
-                    GenerateExcelPage(),
-                    GeneratePowerPointPage(),
-                    GenerateProductivityShortcutsPage()
-                }
-            });
+            AddPack("DEVELOPER_IT", "Sub_TerminalTools", "Name_28", "Desc_52",
+                GenerateOfficeCombinedPage,
+                GenerateWordPage,
+                GenerateExcelPage,
+                GeneratePowerPointPage,
+                GenerateProductivityShortcutsPage);
 
-            Templates.Add(new PageTemplate {
-                Category = "DEVELOPER_IT",
-                Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "",
-                Name = LocalizationManager.GetString("Name_29"),
-                Description = LocalizationManager.GetString("Desc_53"),
-                Generate = () => new List<Page> { 
-                    GenerateMediaControlsPage(), 
-                    GenerateBrowserControlsPage(), 
-                    GenerateWindowManagementPage(), 
-                    GenerateProductivityShortcutsPage()
-                }
-            });
+            AddPack("DEVELOPER_IT", "Sub_TerminalTools", "Name_29", "Desc_53",
+                GenerateMediaControlsPage,
+                GenerateBrowserControlsPage,
+                GenerateWindowManagementPage,
+                GenerateProductivityShortcutsPage);
 
             // Only this template uses GenerateDeveloperPage, and it puts that page first.
-            Templates.Add(new PageTemplate {
-                Category = "DEVELOPER_IT",
-                Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "",
-                Name = LocalizationManager.GetString("Name_30"),
-                Description = LocalizationManager.GetString("Desc_54"),
-                Generate = () => new List<Page> { 
-                    GenerateDeveloperPage(), 
-                    GenerateWindowManagementPage(), 
-                    GenerateBrowserControlsPage(), 
-                    GenerateProductivityShortcutsPage() 
-                }
-            });
+            AddPack("DEVELOPER_IT", "Sub_TerminalTools", "Name_30", "Desc_54",
+                GenerateDeveloperPage,
+                GenerateWindowManagementPage,
+                GenerateBrowserControlsPage,
+                GenerateProductivityShortcutsPage);
 
             // Only this template uses GenerateContentCreatorPage, and it puts that page first.
-            Templates.Add(new PageTemplate {
-                Category = "DEVELOPER_IT",
-                Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "",
-                Name = LocalizationManager.GetString("Name_31"),
-                Description = LocalizationManager.GetString("Desc_55"),
-                Generate = () => new List<Page> { 
-                    GenerateContentCreatorPage(), 
-                    GenerateMediaControlsPage(), 
-                    GenerateBrowserControlsPage(), 
-                    GenerateProductivityShortcutsPage(), 
-                    GenerateOfficeCombinedPage() 
-                }
-            });
+            AddPack("DEVELOPER_IT", "Sub_TerminalTools", "Name_31", "Desc_55",
+                GenerateContentCreatorPage,
+                GenerateMediaControlsPage,
+                GenerateBrowserControlsPage,
+                GenerateProductivityShortcutsPage,
+                GenerateOfficeCombinedPage);
 
             // Only this template uses GenerateWindowsAdminPage, and it puts that page first.
-            Templates.Add(new PageTemplate {
-                Category = "DEVELOPER_IT",
-                Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "",
-                Name = LocalizationManager.GetString("Name_32"),
-                Description = LocalizationManager.GetString("Desc_56"),
-                Generate = () => new List<Page> { 
-                    GenerateWindowsAdminPage(), 
-                    GenerateSystemControlsPage(), 
-                    GenerateWindowManagementPage(), 
-                    GenerateBrowserControlsPage() 
-                }
-            });
+            AddPack("DEVELOPER_IT", "Sub_TerminalTools", "Name_32", "Desc_56",
+                GenerateWindowsAdminPage,
+                GenerateSystemControlsPage,
+                GenerateWindowManagementPage,
+                GenerateBrowserControlsPage);
 
             // The shortest pack, with three pages, all of them also found in other packs.
+            AddPack("DEVELOPER_IT", "Sub_TerminalTools", "Name_33", "Desc_57",
+                GenerateMediaControlsPage,
+                GenerateBrowserControlsPage,
+                GenerateSystemControlsPage);
+        }
+        #endregion
+
+        #region Registration Helpers
+        /// <summary>
+        /// Adds one blank template whose single page has the given grid size, filed under
+        /// CUSTOM_UNCATEGORIZED with the uncategorized subcategory.
+        /// </summary>
+        private static void AddBlankPage(string nameKey, string descriptionKey, int rows, int columns)
+        {
+            // Inside Generate, the page name is looked up again at generation time, so it follows
+            // the language current at that moment and not the one at registration.
+            AddPack("CUSTOM_UNCATEGORIZED", "Sub_Uncategorized", nameKey, descriptionKey,
+                () => new Page { Id = Guid.NewGuid().ToString(), Name = LocalizationManager.GetString(nameKey), Rows = rows, Columns = columns });
+        }
+
+        /// <summary>
+        /// Adds one template to Templates. Its Generate delegate calls the given builders each
+        /// time it runs, in the order they are passed, and returns their pages in that order.
+        /// </summary>
+        private static void AddPack(string category, string subcategoryKey, string nameKey, string descriptionKey, params Func<Page>[] builders)
+        {
+            // Name and Description are passed with no null fallback, unlike Subcategory.
             Templates.Add(new PageTemplate {
-                Category = "DEVELOPER_IT",
-                Subcategory = LocalizationManager.GetString("Sub_TerminalTools") ?? "",
-                Name = LocalizationManager.GetString("Name_33"),
-                Description = LocalizationManager.GetString("Desc_57"),
-                Generate = () => new List<Page> { 
-                    GenerateMediaControlsPage(), 
-                    GenerateBrowserControlsPage(), 
-                    GenerateSystemControlsPage() 
+                Category = category,
+                Subcategory = LocalizationManager.GetString(subcategoryKey) ?? "",
+                Name = LocalizationManager.GetString(nameKey),
+                Description = LocalizationManager.GetString(descriptionKey),
+                Generate = () => {
+                    var pages = new List<Page>(builders.Length);
+                    foreach (var build in builders)
+                    {
+                        pages.Add(build());
+                    }
+                    return pages;
                 }
             });
         }
